A caller of the service client cannot give up on a request. Once it is sent, the returned task stays open until an answer or an error arrives, even if the screen that asked is long gone, and the late result still reaches whoever waited. Let a caller pass a cancellation token with a request. Cancelling should end the task as cancelled at once, on the cancelling thread, and drop whatever arrives later. A token that is already cancelled should mean nothing is sent. The web request itself need not be aborted. Existing four-argument calls must behave as they do now.

SimpleRequestString takes a url, a method, a payload and headers, and returns the task of a TaskCompletionSource. Only the delegate handed to http.Send ever completes that source, so the caller's wait is tied entirely to the network. Nothing in the signature lets the caller say it has lost interest. A caller that closes its view halfway through has to keep a flag of its own and check it when the task ends, and until then the task holds its continuations alive.

The natural way to express this for a task-returning method is a CancellationToken, which the standard library already offers and which one owner can share across several requests. The alternative of returning some handle with a cancel method would change the return type, and the finder code chains Callback straight onto the returned task. A token leaves that shape alone and adds only an input.

I prefer a second overload to an optional fifth parameter. An optional parameter would satisfy the call in FinderV2 at source level, but it would replace the four-argument method in the compiled class, which matters to anything built separately or binding the method as a delegate. With an overload, the four-argument form keeps its exact signature and passes CancellationToken.None, which can never be cancelled. Registering on such a token does nothing and disposing that registration does nothing, so those calls reach the same sending code with the same outcome.

There are two moments to handle. If the token is already cancelled when the method is called, the request should not go out at all: the source is cancelled and its task returned before the HTTP.Request is even created. If the token is cancelled later, a callback registered just before http.Send calls TrySetCanceled. I use the Try form there because the token's owner may cancel at any time, including around the moment the task is already ending. Should cancellation slip in between the first check and the registration, Register runs the callback immediately, so the task still ends cancelled, though the request is sent.

The completion delegate needs care as well. It calls SetResult, and SetResult throws InvalidOperationException on a task that has already been cancelled. So the delegate first disposes the registration and then returns if the task is cancelled. The order matters: disposing removes the callback, or waits for it if it is running on another thread, so once the check passes no cancellation can overtake the result. It also keeps a long-lived token from collecting a callback for every finished request. With that in place the existing SetResult calls can stay as they are.

Take a request with payload "{}" whose owner loses interest before anything comes back, and suppose the connection then fails so that finished.response is null. At present the task stays incomplete until the failure and then ends with a TransportError.Unknown result, which the owner must recognise and ignore. With a token cancelled in between, the task's IsCanceled becomes true at the moment of cancelling, and the later failure returns early without touching it. If the same token is cancelled before the call, the task comes back already cancelled and http.Send is never reached.

Two limits belong in the comments. Cancelling ends the wait, not the web request: I know of no abort that this client already relies on in HTTP.Request, so a request on its way runs out and the server may still act on it. And the class comment promises that a request ends on the frame after its answer, which is not true of a cancelled one: it ends immediately, and continuations that run synchronously do so on the thread that cancels. The class comment therefore needs to mention giving up.

Tests should pin down a token cancelled beforehand, one cancelled in flight followed by an answer, one cancelled in flight followed by a failure, and one cancelled only after the result, which must leave that result in place. A four-argument call should still end with its result as before. How the Callback extension treats a cancelled task still has to be checked before callers begin passing tokens.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Wellezo.Core.Net;
 
@@ -10,6 +11,8 @@
 	/// <summary>
 	/// The client that sends the game's requests to the maker's services over HTTP: a request ends,
 	/// on the frame after its answer, with the answer's text, or with an error when no answer came.
+	/// A caller that no longer wants the answer can give the request up: it then ends at once, as
+	/// cancelled, and whatever still comes for it is dropped.
 	/// </summary>
 	public class ServiceClientBase
 	{
@@ -39,7 +42,28 @@
 		/// <summary>Sends the payload to the url with the headers, as they are.</summary>
 		public Task<ServiceClientResult<string>> SimpleRequestString(string uri, WebMethod method, string requestParams, Dictionary<string, string> headers)
 		{
+			return SimpleRequestString(uri, method, requestParams, headers, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Sends the payload to the url with the headers, as they are, until the caller gives it up.
+		/// </summary>
+		/// <remarks>
+		/// Giving up ends the task, not the web request: one that is already on its way runs out
+		/// unheard, and the server may still act on it.
+		/// </remarks>
+		/// <param name="cancellation">
+		/// Gives the request up when cancelled. The task ends as cancelled on the thread that cancels,
+		/// without waiting for a frame. When it is cancelled before the call, nothing is sent.
+		/// </param>
+		public Task<ServiceClientResult<string>> SimpleRequestString(string uri, WebMethod method, string requestParams, Dictionary<string, string> headers, CancellationToken cancellation)
+		{
 			var done = new TaskCompletionSource<ServiceClientResult<string>>();
+			if (cancellation.IsCancellationRequested)
+			{
+				done.SetCanceled();
+				return done.Task;
+			}
 			var sent = new Request { Url = uri, Parameters = headers };
 			var http = new HTTP.Request(method.ToString().ToUpperInvariant(), uri);
 			if (requestParams != null)
@@ -51,8 +75,16 @@
 			{
 				http.headers.Add(header.Key, header.Value);
 			}
+			CancellationTokenRegistration givingUp = cancellation.Register(() => done.TrySetCanceled());
 			http.Send(delegate (HTTP.Request finished)
 			{
+				// Once the registration is gone, the request can no longer be given up,
+				// so the check below holds until the result is set.
+				givingUp.Dispose();
+				if (done.Task.IsCanceled)
+				{
+					return;
+				}
 				if (finished.response == null)
 				{
 					done.SetResult(new ServiceClientResult<string>(TransportError.Unknown, sent, null, finished.exception != null ? finished.exception.Message : null));
